ClientNotice repeats itself in several places. The singleton is created and initialised by two identical blocks. Each incoming invite reply carries its own copy of the delayed tip code. The 3v3 reply, the team dungeon reply and testSend each build the same one-target, one-integer notice by hand. Any change to the delay, the payload layout or the start-up step has to be made in every copy, and a missed copy would go unnoticed. Please reduce each of these to a single place. Public members, notice types, payloads, tip texts and the one-second delay must stay exactly as they are.

The class has three small routines, each written out more than once. InitNotice and the Instance getter both check _instance for null, construct a ClientNotice and call SelfInit. The two handled cases in the receive switch both schedule a delegate that shows a tip after 1.0f, and only the text id differs. PVP3v3InviteReply and TeamFubenInviteReply both put one rid in a list, one reply in another, and call SendMsgToElseClient with a null string list, differing only in the notice type. testSend does the same with fixed numbers.

None of this is wrong today, since the copies agree. The weakness is what happens when one of them changes. If creation gains another step, it has to be added to both InitNotice and Instance, or the set-up depends on which runs first. The present comment in InitNotice has to explain that the two are the same, which is a sign that they should be one piece of code.

For creation, the simplest answer is to let the getter call InitNotice() and then return _instance. InitNotice already has the null check and does nothing on a second call, so it fits as the single owner. The reverse, with InitNotice reading Instance and throwing the value away, would work too but reads oddly. GameRoot calls ClientNotice.InitNotice() and other systems go through Instance, so both entry points stay public. I also reword the comment, because it should now say that Instance comes through here rather than that it does the same thing separately.

For the tips I add a private ShowTipsLater that takes the text id and owns the timer call and the 1.0f delay. The switch keeps its two cases and only names the id for each. I considered having the switch pick an id and scheduling once after it, but that needs a "no tip" value for types without a case, and a sentinel is more to understand than two short calls.

One detail matters in that helper: it takes the id and not the finished string. Today TextData.GetText runs inside the delegate, so the lookup happens when the timer fires. Passing a string would move the lookup forward to the moment the packet arrives, a small change in timing I have no reason to make. The parameter is an int, which GetText probably takes, given the plain integer literals it receives now; the compiler will settle that.

For sending, a private SendInviteReply takes the notice type, the rid and the reply, builds both lists and calls SendMsgToElseClient. The two public methods remain as thin wrappers with their present signatures, because WrapSys calls PVP3v3InviteReply(rid, reply) and CTeamFuBenSys calls TeamFubenInviteReply with -1 as the reply. Exposing one general method and moving callers to it would spread the work into other files for no gain. The helper still creates new lists on every call; sharing lists between calls would be risky, because the sending method may well modify the list of targets it is given.

The current reply methods go through ClientNotice.Instance even though they are already instance methods. The helper calls SendMsgToElseClient directly, as testSend does now. Callers reach these methods through Instance, so the object is the same one and the call lands in the same place. It also makes the reply path and the test path identical, which is what lets testSend use the helper too.

Taking a value through: TeamFubenInviteReply(rid, -1) now builds a target list holding rid and an integer list holding -1 as a long, and sends them as TeamFubenIVReply with null strings. Under the new lines SendInviteReply receives TeamFubenIVReply, rid and -1, and builds the same two lists in the same order. testSend today sends target 220090013 with the integer 1 as RTPVP3v3IVReply; SendInviteReply with those three values gives the same call. The only difference is that the rid list is filled before the integer list, which nothing can observe.

On the receiving side, a successful RTPVP3v3IVReply schedules text 182156 after one second, and TeamFubenIVReply schedules 5175 after the same delay. With the helper, each case passes that id and the delegate captures its own parameter, so two notices arriving within the same second keep separate ids and both tips appear. A type without a case still falls through to the log line that follows the switch.

A test should pin down the things that are easy to disturb: calling InitNotice and then Instance, and the other order, yields one object and one set-up; each reply method hands over its own notice type with exactly one target and one integer, including a negative reply; and each handled type shows its own text after the delay and not at once. The singleton and the network and timer systems are static, so this is probably easiest to check in a running client.

@@ -34,8 +34,8 @@
 
 	public static void InitNotice()
 	{
-		// This is the same lazy creation as Instance, so calling both, in either order, registers
-		// the handler only once.
+		// Instance also creates the object through here, so calling both, in either order,
+		// registers the handler only once.
 		if (_instance == null)
 		{
 			_instance = new ClientNotice();
@@ -46,11 +46,7 @@
 	public static ClientNotice Instance
 	{
 		get{ 
-			if(_instance == null)
-			{
-				_instance = new ClientNotice();
-				_instance.SelfInit();
-			}
+			InitNotice();
 			return _instance;
 		}
 	}
@@ -65,19 +61,23 @@
 			switch((ClientNotice.CLIENTNOTICE_TYPE)scnotice.info.type)
 			{
 			case CLIENTNOTICE_TYPE.RTPVP3v3IVReply:
-				// The tip is shown through a one-second timer rather than at once.
-				TimerSys.Instance.AddTimerEventByLeftTime(delegate() {
-					WindowRoot.ShowTips(TextData.GetText(182156));
-				}, 1.0f);
+				ShowTipsLater(182156);
 				break;
 			case CLIENTNOTICE_TYPE.TeamFubenIVReply:
-				TimerSys.Instance.AddTimerEventByLeftTime(delegate() {
-					WindowRoot.ShowTips(TextData.GetText(5175));
-				}, 1.0f);
+				ShowTipsLater(5175);
 				break;
 			}
 			UnityEngine.Debug.Log("recive ElseClient notice msg!!!");
 		}
+	}
+
+	// The tip is shown through a one-second timer rather than at once, and its text is looked up
+	// when the timer fires.
+	private void ShowTipsLater(int textId)
+	{
+		TimerSys.Instance.AddTimerEventByLeftTime(delegate() {
+			WindowRoot.ShowTips(TextData.GetText(textId));
+		}, 1.0f);
 	}
 
 	public void SendMsgToElseClient(CLIENTNOTICE_TYPE ty,List<long> tRids,List<long> ints,List<string> strings)
@@ -132,11 +132,7 @@
 	//test
 	public void testSend()
 	{
-		List<long> tInts = new List <long>();
-		tInts.Add((long)1);
-		List <long > tRids = new List <long>();
-		tRids.Add(220090013);
-		SendMsgToElseClient(CLIENTNOTICE_TYPE.RTPVP3v3IVReply, tRids, tInts, null);
+		SendInviteReply(CLIENTNOTICE_TYPE.RTPVP3v3IVReply, 220090013, 1);
 	}
 
 	/// <summary>
@@ -145,27 +141,21 @@
 	/// </summary>
 	public void PVP3v3InviteReply(long rid,int reply)
 	{
-		List<long> tRids = new List<long>();
-		tRids.Add((long)rid);
-		List <long > tInts = new List <long>();
-		tInts.Add((long)reply);
-		ClientNotice.Instance.SendMsgToElseClient(
-			CLIENTNOTICE_TYPE.RTPVP3v3IVReply,
-			tRids,
-			tInts,
-			null);
+		SendInviteReply(CLIENTNOTICE_TYPE.RTPVP3v3IVReply, rid, reply);
 	} 
 
 	public void TeamFubenInviteReply(long rid , int reply)
 	{
+		SendInviteReply(CLIENTNOTICE_TYPE.TeamFubenIVReply, rid, reply);
+	}
+
+	// Every invite reply has the same shape: one target rid, the reply as ints[0] and no strings.
+	private void SendInviteReply(CLIENTNOTICE_TYPE ty, long rid, int reply)
+	{
 		List<long> tRids = new List<long>();
-		tRids.Add((long)rid);
-		List <long > tInts = new List <long>();
+		tRids.Add(rid);
+		List<long> tInts = new List<long>();
 		tInts.Add((long)reply);
-		ClientNotice.Instance.SendMsgToElseClient(
-			CLIENTNOTICE_TYPE.TeamFubenIVReply,
-			tRids,
-			tInts,
-			null);
+		SendMsgToElseClient(ty, tRids, tInts, null);
 	}
 }
